When the jump list is set up again while an earlier set-up is still looking for icon files, the earlier one can finish last and put its outdated entries over the newer ones. A slow or unreachable icon location makes this likely, and the taskbar then keeps the stale list until the next set-up. The jump list should always end up showing the preferences as they were at the most recent call, with each entry's values taken at that call. Icon files must still be probed off the UI thread, and entries without a usable icon keep the application's icon.

SetUpAsync does its work in two halves with an await between them. The first half hands a LINQ query to Task.Run, which filters the entries, builds a JumpTask for each and calls File.Exists on its icon path. The second half, the try block after the await, resumes on the UI thread and probably gives the finished entries to the taskbar. Nothing ties the second half to the call that is newest at that moment, so whichever probe finishes last decides what the user sees.

The probing time depends on where the icons lie. Suppose a first call has one entry, Office, whose icon sits on a share that takes long to answer, and a second call follows with Lab only, whose icon is local. Today the second call reaches the try block first with Lab, and the first call gets there later with Office. The older state wins and stays until something sets the list up again. The service is registered as a singleton, so overlapping calls meet in the same instance, and that instance is a sufficient place to keep track of them.

There is a smaller hole of the same sort. The query runs on the pool thread, so item.Name, item.Arguments and item.IconPath are read there, at some moment after the call. If an entry is changed in place meanwhile, and I have to assume it probably can be, the name that passes the filter need not be the one that becomes the title. A list is supposed to show one state of the preferences, so these values belong to the part that runs before the await.

I therefore split the query from the probing. The JumpTask objects are built on the calling thread with the raw IconPath in IconResourcePath, and only the loop that calls File.Exists goes to Task.Run. Reading a few properties is probably cheap; the file access is what the UI thread must be spared, and it still is. The JumpTask objects are local to the call until the await is over, so the pool thread can fill in their icon paths without anyone else looking at them.

For the ordering I use a counter, lastSetUpNumber. Each call takes the next number just before it starts probing, and after the await it goes on only if its number is still the latest. In the example the first call holds 1 and the second 2; when the slow one resumes it compares 1 with 2 and returns, so Lab stays. A single call holds 1, finds 1 and goes on as before. Since the method is meant for the UI thread and the await returns there, a plain int needs no lock.

A semaphore around the whole method would also keep the order, but then the newer list would wait for the slow share, and the outdated one would be shown first. Cancelling the older probe would not help much either, because a File.Exists call that is already blocked doesn't stop for a token. Letting the overtaken call run out and ignoring its outcome is simpler, and its only cost is some wasted probing.

The icon rule itself must not move. File.Exists returns false for null and for an empty string, so an entry with an empty IconPath gets applicationPath under both versions, as does one whose file is gone, while an existing file keeps its own path. The number is taken only after the entries are read, so a call that throws while reading them does not push aside an earlier one that is still probing.

One thing callers could notice is that an overtaken call now completes without touching the jump list, so I state that in the method's summary. A test would need to hold back the first probe, which is awkward with File.Exists called directly. What it should pin down is that two overlapping calls leave the second call's entries in place whichever finishes first, and that a lone call still sets its list.

@@ -16,6 +16,12 @@
     private readonly IL10nAccessor l10n;
     private readonly ILogger logger;
 
+    /// <summary>
+    /// The number of the newest set-up that has started to probe its icons. It is read and changed
+    /// on the UI thread only.
+    /// </summary>
+    private int lastSetUpNumber;
+
     public JumpListService(IApplication app, IL10nAccessor l10n)
     {
         this.app = app;
@@ -25,6 +31,8 @@
 
     /// <summary>
     /// Replaces the jump list with one category per kind of recent item. Call it on the UI thread.
+    /// When calls overlap, the newest one decides what the jump list shows; a call that is
+    /// overtaken while it probes the icons completes without touching the jump list.
     /// </summary>
     public async Task SetUpAsync()
     {
@@ -44,9 +52,9 @@
         var applicationPath = Environment.ProcessPath;
         var description = l10n.JumpListItemDescriptionText;
 
-        // The icon files are probed off the UI thread; an entry whose icon is missing keeps the
-        // application's icon.
-        var tasks = await Task.Run(() => categories
+        // The entries are read before the await, so that the list shows the preferences as they are
+        // at this call and never a mix of two states.
+        var tasks = categories
             .SelectMany(c => (c.Items ?? Array.Empty<IJumpListItem>())
                 .Where(item => !string.IsNullOrEmpty(item?.Name) && !string.IsNullOrEmpty(item.Arguments))
                 .Select(item => new JumpTask
@@ -56,9 +64,31 @@
                     Description = description,
                     ApplicationPath = applicationPath,
                     Arguments = item.Arguments,
-                    IconResourcePath = !string.IsNullOrEmpty(item.IconPath) && File.Exists(item.IconPath) ? item.IconPath : applicationPath,
+                    IconResourcePath = item.IconPath,
                 }))
-            .ToList()).ConfigureAwait(true);
+            .ToList();
+
+        var setUpNumber = ++lastSetUpNumber;
+
+        // The icon files are probed off the UI thread; an entry whose icon is missing keeps the
+        // application's icon.
+        await Task.Run(() =>
+        {
+            foreach (var task in tasks)
+            {
+                if (!File.Exists(task.IconResourcePath))
+                {
+                    task.IconResourcePath = applicationPath;
+                }
+            }
+        }).ConfigureAwait(true);
+
+        // Probing can take long, e.g. on a network share. If another call has started meanwhile, its
+        // entries are newer and must not be replaced by these.
+        if (setUpNumber != lastSetUpNumber)
+        {
+            return;
+        }
 
         try
         {
